When a test waits on the game, the only careful waiting it has is buried inside the shot helper. When the expected shot never arrives, the failure reads like a bare count mismatch, for example "expected 1, got 0". It does not say that twenty seconds passed with nothing printed. Tests that need to wait for other printed lines, or for a screen to open, have to guess a fixed delay. I want a general way to step the game until a printed line or a screen state appears, with a time limit and a failure message that says what was awaited. The shot helper should use it and keep its timing and its exact-one-shot check.

Today `Shots` does two jobs. It records how many "shot heading to" lines have been printed. Then, for each requested shot, it steps the game by 0.1 seconds at most 200 times until that count changes. After that it asserts with `Assert.Equal(++before, shots.Count)` that exactly one new line arrived. The loop has no failure path of its own. If the game never fires, the loop runs out and the equality assertion reports it. For a first shot with nothing printed before, that reads "expected 1, actual 0". The same message would appear if the match never started or the ball never came. Nothing in it says that twenty seconds of game time passed in vain.

That pattern is the only careful wait in the class. The navigation helpers and the tests otherwise use fixed `Host.Wait` calls. A test that wants to wait until a screen's animator is open, or until some other line such as an ad or contact message is printed, has to pick a number of seconds. If the number is too short, the test fails on an unrelated assertion. If it is too long, the run is slow. Since `InState` and `Output` already exist, the building blocks for a proper wait are in the class. They are just not combined anywhere reusable.

I will pull the stepping loop out into a static helper. It takes a condition, a limit in seconds and a short description of what is awaited. It steps in tenths of a second until the condition holds or the limit is reached. Then it asserts the condition with a message like "Waited 20 seconds for … in vain." I convert the limit to steps with `Math.Round(seconds * 10)` rather than a ceiling. Float products such as 0.3f times ten can land a hair above a whole number, and a ceiling would then add a spurious extra step. For the 20 seconds `Shots` uses, both give exactly 200 steps, so its timing stays as it is.

On top of that I add two thin wrappers. One waits for a named screen's animator to reach a state, "Open" by default, since that is the state the tests check after navigation. The other is an instance method. It waits until the output holds more matches of a pattern than a count the caller has already seen, and it returns the newest match. Returning the match lets `Shots` read the coordinates without another regex pass. Taking the seen count from the caller, rather than counting inside, keeps the "before" bookkeeping with the caller. Only the caller knows which lines it has already consumed. I also add a small public count of pattern matches in the output. The tests already write `Regex.Matches(play.Output, …).Count` by hand, and the new wait needs the same thing.

I considered rewriting `Start`, `ToTeamSelection`, `ToDraw` and `ToMatch` to wait for their screens instead of sleeping fixed times. I am leaving them alone. The random generator is seeded before loading, and draws probably happen while frames advance. Changing how long the helpers wait could shift which values tests see after the draw. I also do not know the names of every intermediate screen. The new helpers let tests opt in where they need to, without disturbing what existing tests get.

`Shots` then becomes shorter. It keeps one pattern constant, the full `shot heading to (\S+) (\S+)`, and uses it both for waiting and for counting. At present the loop waits on the shorter "shot heading to" while the assertion counts the full pattern. The two agree as long as every shot line carries its two coordinates, which is probably always the case since the save depends on them. Each pass calls the wait with the current count and keeps `Assert.Equal(++before, Count(shot))`, so two shots arriving in one pass still fail just as now. The touch command is built from the returned match's groups exactly as before, and the final `Host.Wait(3.5f)` stays.

Two worked cases. With `Shots(true)` and a game that fires one shot printed as "shot heading to 120 340", the present code loops until the count goes from 0 to 1. It asserts 1 equals 1 and sends "touch 120 340". The new code waits with seen 0, gets that match back, asserts the count is 1 and sends the same command. With `Shots(true)` and a game that never fires, the present code fails with expected 1 and actual 0. The new code fails at the wait with "Waited 20 seconds for a printed line matching "shot heading to (\S+) (\S+)" after 0 of them in vain." That message points straight at the missing shot.

Edge cases. A limit of zero gives zero steps, so the helper becomes a plain assertion that the condition holds now. That is useful for checking a screen state right after a fixed wait. The condition is evaluated once more after the loop for the assertion, which is harmless for the read-only checks here. The returned match is taken from the same output the condition just saw, with no game step in between, so it cannot be a different line than the one that satisfied the wait.

The header comment describes how the class works, so it gains a sentence about the wait helpers. The comment inside `Shots` that spells out 200 steps of 0.1 seconds becomes a note that each pass waits up to 20 seconds and that a missing shot fails naming how many came before it. No existing member changes signature, and every existing call compiles and behaves the same.

A test should pin down that `Shots` still counts exactly one new line per pass. The eight-save test already does that. A new test should show that waiting for "Match Play Screen" to open after `ToDraw` and a click on "Play" succeeds within a few seconds.

@@ -2,8 +2,10 @@
  * Wraps one game run for a test: the constructor redirects the console into a buffer, seeds the
  * random generator and loads the game through the Host, and Dispose restores the console. The
  * static helpers find scene objects by name, and the navigation helpers chain clicks and waits to
- * reach each screen. Test parallelization is turned off because the console, the random state and
- * the scene are shared by the whole process.
+ * reach each screen. The wait helpers step the game a tenth of a second at a time until a printed
+ * line or a condition appears, and fail with a message naming what was awaited. Test
+ * parallelization is turned off because the console, the random state and the scene are shared by
+ * the whole process.
  */
 using System;
 using System.IO;
@@ -36,12 +38,43 @@
     public void Dispose() { Console.SetOut(console); }
 
     public string Output { get { return output.ToString(); } }
+    /// <summary>How many times the pattern has matched the printed output so far.</summary>
+    public int Count(string pattern) { return Regex.Matches(Output, pattern).Count; }
     public GameManager Manager { get { return Get<GameManager>("Game Manager"); } }
 
     public static T Get<T>(string name) { return Host.Find(name).GetComponent<T>(); }
     public static string Text(string name) { return Get<Text>(name).text; }
     public static bool Active(string name) { return Host.Find(name).activeInHierarchy; }
     public static bool InState(string name, string state) { return Get<Animator>(name).GetCurrentAnimatorStateInfo(0).IsName(state); }
+
+    /// <summary>
+    /// Steps the game by 0.1 seconds at a time until the condition holds or the given number of
+    /// seconds has passed; fails naming what was awaited if it never holds.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        // Rounded rather than ceiled, so a float such as 0.3f * 10 does not gain a stray step.
+        int steps = (int)Math.Round(seconds * 10);
+        for (int i = 0; i < steps && !condition(); i++) Host.Wait(0.1f);
+        Assert.True(condition(), "Waited " + seconds + " seconds for " + what + " in vain.");
+    }
+
+    /// <summary>Waits until the named screen's animator reaches the state, "Open" by default.</summary>
+    public static void WaitForScreen(string name, float seconds = 5, string state = "Open")
+    {
+        WaitUntil(() => InState(name, state), seconds, name + " to reach " + state);
+    }
+
+    /// <summary>
+    /// Waits until the output holds more than <paramref name="seen"/> matches of the pattern and
+    /// returns the newest one.
+    /// </summary>
+    public Match WaitFor(string pattern, int seen, float seconds = 20)
+    {
+        WaitUntil(() => Count(pattern) > seen, seconds, "a printed line matching \"" + pattern + "\" after " + seen + " of them");
+        MatchCollection matches = Regex.Matches(Output, pattern);
+        return matches[matches.Count - 1];
+    }
 
     /// <summary>
     /// Two seconds carry the game from the intro to the open title screen.
@@ -73,15 +106,14 @@
     /// <summary>Plays shots as they come, touching where each is heading to save it; then waits for the last to be scored.</summary>
     public void Shots(params bool[] saves)
     {
-        // Shots are counted from the printed lines; each pass waits up to 200 steps of 0.1
-        // seconds, 20 seconds in all, for exactly one new shot line.
-        int before = Regex.Matches(Output, "shot heading to").Count;
+        // Shots are counted from the printed lines; each pass waits up to 20 seconds for exactly
+        // one new shot line, and a shot that never comes fails naming how many came before it.
+        const string shot = @"shot heading to (\S+) (\S+)";
+        int before = Count(shot);
         foreach (bool save in saves)
         {
-            for (int i = 0; i < 200 && Regex.Matches(Output, "shot heading to").Count == before; i++) Host.Wait(0.1f);
-            MatchCollection shots = Regex.Matches(Output, @"shot heading to (\S+) (\S+)");
-            Assert.Equal(++before, shots.Count);
-            Match last = shots[shots.Count - 1];
+            Match last = WaitFor(shot, before);
+            Assert.Equal(++before, Count(shot));
             // A save touches the two screen coordinates printed with the last shot.
             if (save) Host.Command("touch " + last.Groups[1].Value + " " + last.Groups[2].Value);
         }
